Reading a CSV only works when the file is comma-separated. Many exports, especially from European-locale Excel or database tools, use semicolons, tabs or pipes instead. Today such a file comes back as a single column, with each whole line crammed into one cell, and the caller has no way to fix that. Callers should be able to say which delimiter a file uses, or ask for it to be worked out from the header line. Calls that pass only a path must keep reading comma-separated files exactly as they do now.

Right now `ReadCsvToArray` opens the file with a `StreamReader`. It reads the first line as the header and every later line as a data row, and passes each line through `SplitCsvLine`. That helper builds a `TextFieldParser` over the single line, turns on quote handling and calls `SetDelimiters(",")`. The comma is hard-coded at the lowest level, so nothing above it can change it. Files that use another separator are not rejected. They are quietly misread.

Take a header line `名稱;數量;"備註;說明"`. With the comma as the only delimiter, the parser sees one field that does not start with a quote and reads it up to the end of the line. The `DataTable` gets a single column whose name is the whole line. Every data row is folded into column zero the same way. The result still looks like a valid array, which makes the problem easy to miss until someone checks the cells.

The fix belongs in this file because the delimiter is a property of the CSV format that `ReadCsvToArray` reads. I give `ReadCsvToArray` a second parameter, `delimiter`, with a default of ",". Every existing call that passes only a path, such as the folder readers and the example program, still compiles and still splits on commas. Their results stay the same. Those callers reach this method with a single argument, so an optional trailing parameter is the compatible way to add this.

Passing a fixed delimiter is not always enough. A caller working through a folder of mixed exports may not know in advance which separator each file uses. So a null or empty `delimiter` means "work it out from the header line". I make that an explicit opt-in and keep "," as the default. If the default were auto-detection, a comma file whose header happened to contain more semicolons than commas would suddenly split differently. That would be a silent change for today's callers.

Detection lives in a new private method, `DetectCsvDelimiter`. It walks the header line once and toggles an in-quotes flag on each double quote. Outside quotes, it counts how often each candidate character appears. The candidates are comma, semicolon, tab and pipe, kept in a static readonly array in that order. The method then picks the candidate with the highest count. The comparison is a strict greater-than, starting from the comma. Lines with no candidate at all, and ties with the comma, fall back to the comma, which matches the current behaviour. A doubled quote inside a quoted field toggles the flag twice and ends up where it started, so escaped quotes do not throw the count off.

For the earlier header, the semicolon count outside quotes is 2 and every other count is 0, so detection picks ";". The parser then yields three columns: 名稱, 數量 and 備註;說明. The quoted semicolon stays inside its field because `HasFieldsEnclosedInQuotes` is still set. For a header such as `a,b\tc`, the comma and the tab both count 1. The tie goes to the comma, giving the columns `a` and `b\tc`, exactly as the current code does.

I detect only from the header line, not from a sample of data rows. The header is the line that decides how many columns the `DataTable` gets. Using the same delimiter for the header and the data keeps the column count consistent. Reading ahead several lines would also mean buffering or reopening the stream, and the current single pass avoids that. Once the delimiter is chosen, it is used for every later line. I do not detect per line, because a data row with a stray semicolon in free text could otherwise be split differently from its header.

`SplitCsvLine` takes the delimiter as a parameter and passes it to `SetDelimiters`. Its summary comment currently says that commas inside quotes are not split. That would become misleading, so I reword it to talk about the chosen delimiter. The `ReadCsvToArray` doc comment gains a `param` entry that explains the default and what null or empty means. Both comments have to match the new behaviour.

The header read changes a little. Today the line goes straight into `SplitCsvLine`. Now it is stored in `headerLine` first, so detection can look at it before it is split. For an empty file, `ReadLine` returns null. Detection returns "," for a null or empty line, and `SplitCsvLine` then fails on the null line exactly as before. Empty files behave no differently than they do now.

The delimiter is not validated further. `TextFieldParser.SetDelimiters` already rejects empty delimiters and delimiters that contain line breaks. Because empty is mapped to detection before that call, an empty string never reaches it. A multi-character delimiter such as "||" is accepted by the parser, so I allow it too. Tab is worth a thought because the parser trims whitespace around fields. The parser leaves its delimiters out of that trimming, so tab-separated fields should still split correctly. The explicit `Trim()` on each field stays as it is.

I leave `ProcessFolder` and its extension filter alone. Folder reading goes through reader functions that probably call `ReadCsvToArray` with only a path, so they keep comma splitting. Passing a delimiter through those paths would be a separate change to the UDF layer. Here I keep the change to the reading primitive, so the wider folder behaviour does not shift without anyone noticing.

Tests should cover several cases. A comma file read with the default gives the same array as before. A semicolon file with an explicit ";" splits into the right columns and keeps quoted semicolons inside their field. A tab-separated file read with null picks the tab. A header with equal counts of the comma and another candidate falls back to the comma. A header with no candidate at all yields a single column, as it does today.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class FileHelper
 {
+    /// <summary>
+    /// 自动判断 CSV 分隔符时的候选字符，按优先顺序排列（个数相同时取靠前的）
+    /// </summary>
+    private static readonly char[] CsvDelimiterCandidates = { ',', ';', '\t', '|' };
+
     #region "通用文件夹处理"
     /// <summary>
     /// 通用文件夹处理方法
@@ -63,15 +68,19 @@
     /// 读取 CSV 文件并将其转换为二维数组（Excel 格式）
     /// </summary>
     /// <param name="csvFilePath">CSV 文件路径</param>
-    /// <returns>Excel 格式的二维数组</returns>
-    public static object[,] ReadCsvToArray(string csvFilePath)
+    /// <param name="delimiter">字段分隔符，默认为逗号；传 null 或空字符串时按表头行自动判断（逗号、分号、Tab、竖线）</param>
+    /// <returns>Excel 格式的二维数组</returns>
+    public static object[,] ReadCsvToArray(string csvFilePath, string delimiter = ",")
     {
         // 读取 CSV 文件并转换为 DataTable
         DataTable dataTable = new DataTable();
 
         using (StreamReader sr = new StreamReader(csvFilePath))
         {
-            string[] headers = SplitCsvLine(sr.ReadLine());
+            string headerLine = sr.ReadLine();
+            if (string.IsNullOrEmpty(delimiter)) delimiter = DetectCsvDelimiter(headerLine);
+
+            string[] headers = SplitCsvLine(headerLine, delimiter);
             foreach (var header in headers)
             {
                 dataTable.Columns.Add(header.Trim());
@@ -79,7 +88,7 @@
 
             while (!sr.EndOfStream)
             {
-                string[] fields = SplitCsvLine(sr.ReadLine());
+                string[] fields = SplitCsvLine(sr.ReadLine(), delimiter);
                 DataRow dr = dataTable.NewRow();
                 for (int i = 0; i < headers.Length && i < fields.Length; i++)
                 {
@@ -94,17 +103,46 @@
     }
 
     /// <summary>
-    /// 拆分一行 CSV：引号内的逗号不拆开，字段两边的引号去掉
+    /// 拆分一行 CSV：按指定分隔符拆分，引号内的分隔符不拆开，字段两边的引号去掉
     /// </summary>
     /// <param name="line">CSV 的一行</param>
+    /// <param name="delimiter">字段分隔符</param>
     /// <returns>各字段</returns>
-    private static string[] SplitCsvLine(string line)
+    private static string[] SplitCsvLine(string line, string delimiter)
     {
         using (var parser = new TextFieldParser(new StringReader(line)) { HasFieldsEnclosedInQuotes = true })
         {
-            parser.SetDelimiters(",");
+            parser.SetDelimiters(delimiter);
             return parser.ReadFields() ?? new[] { "" }; // 空行没有字段
         }
+    }
+
+    /// <summary>
+    /// 从表头行推断分隔符：统计引号外各候选字符的个数，取最多的一个；个数相同或都没有时用逗号
+    /// </summary>
+    /// <param name="headerLine">CSV 的表头行</param>
+    /// <returns>推断出的分隔符</returns>
+    private static string DetectCsvDelimiter(string headerLine)
+    {
+        if (string.IsNullOrEmpty(headerLine)) return ",";
+
+        var counts = new Dictionary<char, int>();
+        foreach (char c in CsvDelimiterCandidates) counts[c] = 0;
+
+        bool inQuotes = false;
+        foreach (char c in headerLine)
+        {
+            if (c == '"') inQuotes = !inQuotes;
+            else if (!inQuotes && counts.ContainsKey(c)) counts[c]++;
+        }
+
+        char best = ',';
+        foreach (char c in CsvDelimiterCandidates)
+        {
+            if (counts[c] > counts[best]) best = c;
+        }
+
+        return best.ToString();
     }
 
     /// <summary>
